An equipped consumable or schematic takes effect the instant the left trigger goes down, and its consume time only spaces out the repeats. A stray tap therefore spends an item, and the one-second time set for schematics is never honoured: they repeat every half second. Make using an item a deliberate hold. It should fire only after the trigger has been held for the item's full consume time: one second for schematics, half a second for items of any other type. Letting go early or putting the item away should cancel with nothing spent, and a continued hold should keep repeating.

The update code waits for localConsumableTimer and then, if the local player has LeftTriggerDown, re-arms that timer and activates the item in the same pass. So the consume time acts as a cooldown after the effect and never as a time spent consuming. Once the half second armed on equip is over, the shortest tap is enough to use something up, and the player has no chance to change their mind.

The schematic case shows the mismatch most clearly. Equipping a schematic sets consumeTime to 1.0f, but the update never reads that field. It looks at consumeableData.consumeTime when there is consumable data and otherwise sets a literal 0.5f. A schematic on a tool with no consumable data therefore repeats twice as fast as its own setting says. Any solution should make consumeTime the single value that the update trusts, whatever the held type is.

There is a related trap in how the update picks its branch. It tests whether consumeableData is non-null, and nothing in OnEquip sets that field back to null before the type checks. If the same tool object is equipped first with a research consumable and later with a schematic, the old data would still steer the update: the wrong wait, and the research route through TangibleData.OnActivateItem. I don't know whether tool objects are reused like that, so this may never happen today. Since I am about to lean on state gathered at equip time, I want OnEquip to start from a clean slate anyway: both data references null, the type NONE, the time at the default, and no hold in progress.

For the hold itself I use consuming and consumeTimer, which the class already has and whose names fit the job. When the trigger is down and no hold is running, the timer is set to consumeTime and consuming becomes true. While the timer is unexpired the update returns. When it expires, consuming is cleared and the item is activated. When the trigger is up, or there is no local player, consuming is cleared and nothing else happens. localConsumableTimer keeps only its equip role, so no hold can begin in the first half second.

I considered keeping one timer and simply delaying the activation on it, but the two waits mean different things. The equip delay must run down whether or not the trigger is pressed, whereas the hold must start at the press and be thrown away on release. Sharing a timer would need a flag to say which wait is running, and releasing would have to re-arm it without disturbing the equip delay. Two timers with one job each are easier to follow. I also considered adding up Time.deltaTime by hand, but that repeats what Timer already offers through set and expired.

Take a consumable with a consume time of 2 seconds, well after equipping, with the trigger pressed at second 10. At present it fires at 10, and if the trigger stays down it fires again at about 12 and 14. A tap lasting a tenth of a second still spends one item. With the hold, the first activation comes at about 12 and the next at about 14. The tap spends nothing, and so does letting go at 11.9; pressing again at 12 then means waiting until about 14, because the unfinished time is not banked.

For a schematic pressed at second 10 on a tool with no consumable data, the present lines fire at about 10, 10.5 and 11. The new ones fire at about 11 and 12, which finally matches the one second chosen at equip. An item that is neither a consumable nor a schematic used to fire at once and then every half second. It now needs a half-second hold each time, since consumeTime starts from DEFAULT_CONSUME_TIME on every equip and no type check replaces it.

The order inside the update matters in two places. I clear consuming before activating, so both the research route, which returns early, and the ordinary ItemSlot.DoItemActivation route leave the tool ready for a new hold on the next update. I also check expiry in the same pass that starts the hold, so an item with a consume time of zero can still fire straight away. That depends on Timer treating a zero wait as expired immediately, which is probably so but should be checked.

Putting the item away has to cancel as well, because an interrupted hold must not be finished by whatever is equipped next. OnUnequip clears the flag, and OnEquip clears it again in case a swap arrives without an unequip. What stays open is the item changing in place during a hold, without either call. The hold would then complete on the new item, and I assume that a slot change goes through equipping. The research check can now use consumeableType, which equipping fills in, so the update no longer needs the null test.

Tests should pin down that a release just before the consume time activates nothing, that a full hold activates exactly once, and that a continued hold activates again after another full wait. They should also cover the one-second schematic, the research route still skipping ItemSlot.DoItemActivation, and a trigger already down during equip, which must wait out the half second and then the whole hold. A re-equip from a research consumable to a schematic on the same tool is worth a case too. Players will notice the slower first use, which is the intent; a progress cue would be a sensible follow-up, but the behaviour stands without it.

@@ -1,8 +1,9 @@
 /*
  * Drives an equipped consumable or schematic item: equipping sets up the hand sprite and reads the
- * item's consume settings, and each update fires the item while the local player holds the left
- * trigger. localConsumableTimer paces activations, so a held trigger repeats only after each wait
- * expires.
+ * item's consume settings, and each update fires the item once the local player has held the left
+ * trigger for the whole consume time. consumeTimer measures that hold: letting go early abandons
+ * it, and a trigger that stays down starts another hold after each activation.
+ * localConsumableTimer only delays the first hold after equipping.
  */
 using UnityEngine;
 
@@ -18,7 +19,10 @@
 
     private ConsumableData consumeableData = null;
     private SchematicData schemData = null;
-    private float consumeTime;
+    // Hold time for items that are neither consumables nor schematics.
+    private const float DEFAULT_CONSUME_TIME = 0.5f;
+    // Seconds the trigger must be held before the item fires.
+    private float consumeTime = DEFAULT_CONSUME_TIME;
 
     public ConsumeableTool()
     {
@@ -26,6 +30,14 @@
 
     public override void OnEquip()
     {
+        // Start clean, so that settings or a half-finished hold from an earlier item cannot leak
+        // into this one.
+        consumeableData = null;
+        schemData = null;
+        consumeableType = ConsumableType.NONE;
+        consumeTime = DEFAULT_CONSUME_TIME;
+        consuming = false;
+
         // These renderer defaults apply to any held type; the two type checks below then override
         // them for consumables and schematics.
         TangibleData holdItem = this.data;
@@ -50,18 +62,21 @@
             this.toolRenderer.offset = new Vector2(-0.3f, -0.8f);
             this.toolRenderer.pivot = Vector2.zero;
             this.toolRenderer.detailPivot = Vector2.zero;
-            // Schematics get a fixed one-second time and the SCHEM type instead of values from
+            // Schematics get a fixed one-second hold and the SCHEM type instead of values from
             // item data.
             consumeTime = 1.0f;
             consumeableType = ConsumableType.SCHEM;
         }
 
-        // Arming the timer on equip means no activation can happen until half a second has passed.
+        // Arming the timer on equip means no hold can start until half a second has passed, even
+        // if the trigger is already down.
         this.localConsumableTimer.set(0.5f);
     }
 
     public override void OnUnequip()
     {
+        // Putting the item away abandons any hold in progress.
+        consuming = false;
         this.toolRenderer.clear();
     }
 
@@ -72,25 +87,33 @@
 
         if (EGame.i.getLocalPlayer() != null && EGame.i.getLocalPlayer().LeftTriggerDown)
         {
-            // The wait is re-armed before activating, so the next repeat comes consumeTime seconds
-            // later; items with no ConsumableData, such as schematics, fall back to 0.5 seconds.
-            if (consumeableData != null)
+            if (!consuming)
             {
-                this.localConsumableTimer.set(consumeableData.consumeTime);
-                // Research consumables go through TangibleData.OnActivateItem and return early,
-                // skipping the ItemSlot activation every other item uses.
-                if (consumeableData.MyConsumableType == ConsumableType.RESEARCH)
-                {
-                    TangibleData.OnActivateItem(this.item, this.owner as PlayerEntity);
-                    return;
-                }
+                this.consumeTimer.set(consumeTime);
+                consuming = true;
             }
-            else
+
+            if (!this.consumeTimer.expired())
+                return;
+
+            // The hold is ended before activating, so a trigger that stays down begins a new one
+            // on the next update.
+            consuming = false;
+
+            // Research consumables go through TangibleData.OnActivateItem and return early,
+            // skipping the ItemSlot activation every other item uses.
+            if (consumeableType == ConsumableType.RESEARCH)
             {
-                localConsumableTimer.set(0.5f);
+                TangibleData.OnActivateItem(this.item, this.owner as PlayerEntity);
+                return;
             }
 
             ItemSlot.DoItemActivation(this.item, this.owner as PlayerEntity);
         }
+        else
+        {
+            // Letting go early spends nothing; the next press waits the full time again.
+            consuming = false;
+        }
     }
 }
